A driver who wants to question an entry in the operations list has no way to take it out of the app. A row reacts only to a tap, which opens the details window, so date, order number and amounts have to be retyped by hand, and mistakes creep in.

Pressing and holding a row should put that operation on the clipboard as plain text: date, source, amount, balance and description, one per line, worded as in the row, with empty parts left out. A brief on-screen message should show what was copied. Tapping, and everything the row displays, stays the same.

The row has exactly one interaction today. The constructor builds a click handler that opens DriverCalcsDetailsWindow for the current Operation, and that handler is hooked up on attach and unhooked on detach. Nothing responds to a long press, and nothing in the row hands its content to the outside. Someone who wants to send an operation to a dispatcher has to read it off the screen and type it again.

The obstacle to adding this cleanly is the Operation setter. It both works out the texts and writes them into the labels: the sum and the balance are formatted inline, the order number is glued to its source string inside a branch, and the date is formatted just before it is assigned. A second consumer of the same texts would have to repeat all of that, and two sets of formatting rules would sooner or later disagree about what an amount looks like.

So I split the work in two. Small static methods turn a DataDriverCalc into the sum, balance, date and source texts, and the setter only assigns the results. The clipboard text is then assembled from the same methods, which makes "worded as in the row" a property of the structure and not something I have to keep in step by hand.

The shortcut would be to read the Text of the five labels back at the moment of the press. I don't like it, because it makes the labels the source of truth for data the row already holds in _operation. It would also depend on how UITextView treats a label that was filled through ResourceId and not through Text. Working from the operation avoids that question entirely.

The source label is the one place where I keep two paths. The setter currently writes Text only for a driver order with a positive id and sets ResourceId for everything else. ResourceId probably lets the label look its string up by itself, so replacing it with a plain string could change behaviour I have no reason to touch. The condition moves into ShowsOrderId, the setter still branches on it, and SourceText uses the same condition when it needs a string in every case, through Global.ResourceGetString as the order branch already does.

Take an operation with OperSource DriverOrder, OrderId 42, BalanceAddition 12345, BalanceAfter 100000, a date of 5 March 2024 at 14:07, no description and a currency code of EUR. The present setter shows "05.03.2024 14:07", the order string followed by " 42", "123.45" and "1000.00 EUR". The new setter gives the same four texts, since the division by 100d, the rounding, the "0.00" format and the invariant culture are carried over. What differs is the long press: today it produces nothing of its own, afterwards the clipboard holds those four texts on four lines, with no fifth line because the description is blank.

A second case shows why the parts are filtered and trimmed. Suppose OperSource is Penalty, OperDateTime is null, BalanceAddition is -500, BalanceAfter is 2050, ServiceSettings.I is null and the description is "Late". The row has an empty date, the penalty string, "-5.00", "20.50" with a trailing space, and "Late". On the clipboard the empty date disappears instead of leaving a blank first line, and the balance loses its trailing space, so the text is the penalty string, "-5.00", "20.50" and "Late". The label itself keeps the trailing space it has now; only the copied form is tidied.

The amount is copied with whatever sign BalanceAddition carries, and without a currency, because that is what the row prints. I considered adding a currency code or captions for amount and balance, but captions need translated strings that would have to be created elsewhere, and the request is for the row's own wording. The fixed order, amount first and balance with its currency after it, mirrors the row.

Recycling matters here as much as it does for the tap. DriverCalcsListItems passes its convertView to Create, so one row object shows many operations over its life. CopyOperation reads _operation when the press happens, just as the click handler reads Operation when the tap happens, so a reused row copies the operation it is currently showing and not the one it was built for.

The new handler belongs with the existing one on attach and detach. Subscribing it in the constructor alone would work as well, but then one row would follow two lifetimes for its handlers, and the _attached flag already solves the double subscription problem. The comment above that flag speaks of removing "both", which stops being true with a third subscription, so it is reworded, and the header comment mentions the long press too.

The handler sets Handled to true. Android then treats the gesture as consumed and does not deliver a click when the finger is lifted, so a long press does not also open the details window. One thing still has to be checked: if the surrounding list registers its own item long-press listener, a row that handles the gesture itself would take it first. I have no sign that it does.

For confirmation I show a toast with the copied text itself. A fixed "copied" message would need a new translated resource, whereas the text is already in the user's language and also tells the driver which operation was taken. Recent Android versions may shorten a toast to two lines; since date and source come first, what remains normally still identifies the operation. The clip label is the source text, which is a short description of the content.

There is one small timing difference to accept. The balance label takes the currency code when the operation is assigned, while the copied text takes it when the row is pressed. If ServiceSettings.I becomes available in between, the copied balance has a currency that the label lacks. That is the more complete answer, so I see no reason to store the earlier string just to reproduce the gap.

A test should pin the label texts for the first example, so the split is shown to leave the display alone, and then the clipboard text for both examples, including the absent date line and the trimmed balance. Beyond that I would check that a driver order with id 0 copies the order string without a number, that a row reassigned through Create copies the second operation, that detaching and attaching again still gives one toast per press, and that a long press never opens the details window.

@@ -2,11 +2,13 @@
  * Builds and fills one row of the driver operations list. The private constructor lays out a
  * delimiter above a horizontal container. Its left half holds date, source and description; its
  * right half holds amount and balance. Create either reuses a recycled row or builds one, then
- * assigns Operation, which writes every label. Styling and the click that opens the details window
- * are wired only while the row is attached to a window. Style changes re-run ApplyStyle through
- * the UIStyle event.
+ * assigns Operation, which writes every label. Styling, the click that opens the details window
+ * and the long press that copies the operation to the clipboard are wired only while the row is
+ * attached to a window. Style changes re-run ApplyStyle through the UIStyle event. The labels and
+ * the copied text are built by the same text methods, so both always read alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.Graphics;
@@ -67,6 +69,15 @@
 			{
 				DriverCalcsDetailsWindow.Show((UIActivity)context, Operation);
 			};
+
+			// Marking the long press as handled keeps it from also counting as a click, so the
+			// details window stays closed.
+			_longClickEventHandler = (s, a) =>
+			{
+				CopyOperation();
+
+				a.Handled = true;
+			};
 		}
 
 		public DataDriverCalc Operation
@@ -75,41 +86,22 @@
 
 			set
 			{
-				// Amounts arrive in hundredths: a BalanceAddition of 12345 becomes 123.45 and
-				// prints "123.45", always with a dot because of the invariant culture.
 				_operation = value ?? throw new ArgumentNullException(nameof(Operation));
 
-				var sum = Math.Round(_operation.BalanceAddition / 100d, 2).ToString("0.00", CultureInfo.InvariantCulture);
-
-				_lbSum.Text = sum;
-
-				// If ServiceSettings.I is null, the currency part is empty and the text ends in a
-				// space.
-				var balance = Math.Round(_operation.BalanceAfter / 100d, 2).ToString("0.00", CultureInfo.InvariantCulture) + " " +
-					ServiceSettings.I?.CurrencyCode;
-
-				_lbBalance.Text = balance;
-
-				var srcId = OperationSourceResource(_operation.OperSource);
-
-				// Only driver orders with a positive order id show the id, as the order text
-				// followed by " 42" for id 42. Every other source shows its resource string alone.
-				if ((DriverCalculationSource.DriverOrder == _operation.OperSource) && (_operation.OrderId > 0))
+				_lbSum.Text = SumText(_operation);
+				_lbBalance.Text = BalanceText(_operation);
+
+				// Without an order id the label gets the resource itself, not its string.
+				if (ShowsOrderId(_operation))
 				{
-					var orderText = Global.ResourceGetString(srcId);
-
-					_lbSource.Text = String.Format("{0} {1}", orderText, _operation.OrderId);
-
+					_lbSource.Text = SourceText(_operation);
 				}
 				else
 				{
-					_lbSource.ResourceId = srcId;
+					_lbSource.ResourceId = OperationSourceResource(_operation.OperSource);
 				}
 
-				// A missing date leaves the label empty.
-				var dt = _operation.OperDateTime?.ToString("dd.MM.yyyy HH:mm") ?? String.Empty;
-
-				_lbDate.Text = dt;
+				_lbDate.Text = DateText(_operation);
 
 				_lbDescription.Text = _operation.Description;
 				_lbDescription.Visibility = String.IsNullOrWhiteSpace(_operation.Description) ? ViewStates.Gone : ViewStates.Visible;
@@ -138,14 +130,16 @@
 
 		protected override void OnAttachedToWindow()
 		{
-			// The flag stops the style event and click handler from being added twice when attach
-			// runs again without a detach. Detaching removes both and clears the flag.
+			// The flag stops the style event and the click and long press handlers from being added
+			// twice when attach runs again without a detach. Detaching removes all three and clears
+			// the flag.
 			if (false == _attached)
 			{
 				_attached = true;
 
 				UIStyle.OnStyleChanged += ApplyStyle;
 				Click += _clickEventHandler;
+				LongClick += _longClickEventHandler;
 			}
 
 			ApplyStyle();
@@ -159,6 +153,7 @@
 
 			UIStyle.OnStyleChanged -= ApplyStyle;
 			Click -= _clickEventHandler;
+			LongClick -= _longClickEventHandler;
 
 			_attached = false;
 		}
@@ -172,6 +167,84 @@
 			view.Operation = operation;
 
 			return view;
+		}
+
+		private void CopyOperation()
+		{
+			// _operation is read at press time, so a recycled row copies what it shows now.
+			var summary = SummaryText(_operation);
+
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+
+			clipboard.PrimaryClip = ClipData.NewPlainText(SourceText(_operation), summary);
+
+			// The copied text is its own confirmation and needs no extra translated string.
+			Toast.MakeText(Context, summary, ToastLength.Short).Show();
+		}
+
+		// One line per part, in a fixed order. Blank parts, such as a missing date or
+		// description, take no line.
+		private static string SummaryText(DataDriverCalc operation)
+		{
+			var parts = new[]
+			{
+				DateText(operation),
+				SourceText(operation),
+				SumText(operation),
+				BalanceText(operation),
+				operation.Description
+			};
+
+			var lines = new List<string>();
+
+			foreach (var part in parts)
+			{
+				if (false == String.IsNullOrWhiteSpace(part))
+				{
+					lines.Add(part.Trim());
+				}
+			}
+
+			return String.Join("\n", lines);
+		}
+
+		// Amounts arrive in hundredths: 12345 becomes 123.45 and prints "123.45", always with a
+		// dot because of the invariant culture.
+		private static string AmountText(double hundredths)
+		{
+			return Math.Round(hundredths / 100d, 2).ToString("0.00", CultureInfo.InvariantCulture);
+		}
+
+		private static string SumText(DataDriverCalc operation)
+		{
+			return AmountText(operation.BalanceAddition);
+		}
+
+		// If ServiceSettings.I is null, the currency part is empty and the text ends in a space.
+		private static string BalanceText(DataDriverCalc operation)
+		{
+			return AmountText(operation.BalanceAfter) + " " + ServiceSettings.I?.CurrencyCode;
+		}
+
+		// A missing date gives an empty text.
+		private static string DateText(DataDriverCalc operation)
+		{
+			return operation.OperDateTime?.ToString("dd.MM.yyyy HH:mm") ?? String.Empty;
+		}
+
+		// Only driver orders with a positive order id show the id.
+		private static bool ShowsOrderId(DataDriverCalc operation)
+		{
+			return (DriverCalculationSource.DriverOrder == operation.OperSource) && (operation.OrderId > 0);
+		}
+
+		// The order text is followed by " 42" for id 42. Every other source gives its resource
+		// string alone.
+		private static string SourceText(DataDriverCalc operation)
+		{
+			var text = Global.ResourceGetString(OperationSourceResource(operation.OperSource));
+
+			return ShowsOrderId(operation) ? String.Format("{0} {1}", text, operation.OrderId) : text;
 		}
 
 		public static int OperationSourceResource(DriverCalculationSource source)
@@ -196,6 +269,7 @@
 		}
 
 		private readonly EventHandler _clickEventHandler;
+		private readonly EventHandler<View.LongClickEventArgs> _longClickEventHandler;
 
 		private readonly UILinearLayout _container;
 
